A player who is out of range of a crafter when a craft begins never sees it, even if they reach the machine while the item is still being made. The range is checked only once, at the start, so the item later appears on the spawn point out of nowhere. Someone who comes into range during a craft should get the dissolving copy, particles and sound for the part that is left, ending when the craft ends. A craft that is all but finished may be skipped. Craft times, and what a player in range from the start experiences, must stay the same.

CraftAnimation makes one decision about the player, at the moment the craft starts. It takes the active player controller, compares the distance with craftAnimationDistance, and either does everything or nothing. The copy of the item, the particles, the sound and the timed Destroy all sit inside that one condition. If the condition is false, the method ends and nothing remembers that a craft is under way.

That is fine for a player who stays away, but a craft takes time. CraftManager calls CraftAnimation, waits for GetCraftTime, and then creates the real object at the spawn position. With the default range of 10, a player 12 units away who starts walking as the craft begins can be at the machine well before the item exists. They see an idle crafter, and then an object pops into place. The longer the craft time set on a crafter, the more obvious this is.

What is missing is something that lives as long as the craft and asks the range question again. A coroutine on the crafter fits. It can start only when the first check fails, it ends by itself, and it stops when the crafter's object is destroyed or deactivated. I prefer it to an Update method because MachineAutoCrafter derives from this class and already has its own Start. If it also declares an Update, now or later, that would silently hide one placed here, and every idle crafter would pay for a method that matters only during a craft.

The body that builds the visual should exist once. I move it into TryShowCraftVisual, which takes the craft's duration and the time already elapsed and returns whether the player was in range. CraftAnimation calls it with zero elapsed, so a nearby player still gets the visual in the same call and frame as now. Only a false result leads to ShowCraftVisualOnApproach, which calls the same method at intervals. The notification to ConstructibleProxy stays in CraftAnimation, outside both, so a late visual never announces the craft a second time.

The delicate part is craftTime. The present code writes 1 or 7 seconds into the field for free craft in the editor and for a trailer build, and only when the player is in range. CraftManager reads GetCraftTime straight after CraftAnimation, so whatever the field holds at that point is the real length of the craft. If a late visual ran those overrides, it would change the field after the wait had begun, and the visual would no longer match the craft it belongs to.

So the overrides move into ApplyCraftTimeOverrides and run only when the elapsed time is zero. Their conditions and values are untouched, and the write to the field stays on purpose: GetCraftTime has to keep reporting the same figure to its caller. The coroutine receives the craft time as it stood when the craft began out of range and never rereads the field. I could make the overrides apply regardless of distance, but that would alter how long distant crafts take, which is a separate question.

Take the default craft of 1.5 seconds and a player 12 units away who crosses the 10 unit line after 0.65 seconds. Under the present lines the comparison 12 < 10 is false once and nothing follows. Under the new lines the check repeats every 0.1 seconds, so it succeeds at about 0.7 seconds. The remaining time is about 0.8, the first dissolve argument becomes -0.01 / 0.8, or -0.0125, and the copy is destroyed after 0.8 seconds, at the 1.5 second mark.

For a player who is 4 units away from the beginning, elapsed is 0 and the remaining time is the whole 1.5. The dissolve argument is about -0.0067, as it is now, and Destroy gets 1.5. In a trailer build the duration is reloaded from the field after the override, so both uses see 7 seconds, again as they do now.

For the dissolve I considered starting a late copy partway, by lowering the 0.55 that is passed as the second argument. That depends on how GhostFx steps its value, which I would have to check, and it would tie this class to that detail. Scaling the rate by the remaining time uses the argument exactly as the present code does for a crafter with a shorter craft time. The late copy therefore goes through the whole effect faster, which is probably what looks best to someone who has just arrived. Its spin likewise begins when it appears.

Sound and particles need different care, since they have lengths of their own. Starting them from zero late in a craft would let them run on after the item is there. For the sound I call PlayCraftSound and then move the source to the elapsed time, unless the clip is already over. The clip has to be checked as well, because the main scene example adds a bare AudioSource with no clip assigned. For particles, Simulate brings the system to the elapsed time and Play resumes it, and a one-shot system whose duration has passed is left alone. With zero elapsed, both helpers do just what happens today: a plain PlayCraftSound and a plain Play.

A craft can also have too little left to be worth showing. With 0.05 seconds remaining, the copy would be a flash and the dissolve rate would be extreme. I stop looking once less than 0.25 seconds remains. In the 1.5 second example, a player who arrives at 1.3 seconds gets nothing, just as now. A craft shorter than 0.25 seconds never gets a late visual at all, though it still shows for a player in range at the start.

Two lifecycle cases matter. StartCoroutine reports an error on an inactive object, so CraftAnimation checks activeInHierarchy first; an inactive crafter simply keeps the single check. The active player controller may also be null at the start. That currently means no visual, and it will now count as out of range, so the visual can still appear if a controller turns up in time. Elapsed time comes from Time.time, which follows the same scaled clock as WaitForSeconds and the delay in Destroy, so a slowed or paused game does not pull them apart.

Each craft keeps its own wait instead of sharing one slot on the crafter. If a second craft starts while an earlier one is still waiting, both can show a copy on approach, which matches the present behaviour for a player who is in range for both. Tracking a single current craft would mean deciding which one wins, and nothing here calls for that. A player who walks away after the copy has appeared also keeps it until the craft ends, as before.

A play mode test should pin the timing first: start out of range, move inside partway, and assert that one copy appears under the spawn and is gone at the original end of the craft. It should assert that GetCraftTime gives the same value before and after that late visual, with the trailer override on if it can be set. Other cases worth fixing are a player in range from the start, who must get the copy in the same frame and never a second one, an arrival inside the last 0.25 seconds, an AudioSource without a clip, and a crafter destroyed while it is still waiting.

@@ -4,8 +4,10 @@
  * WorldObjectsHandler whether something sits at the spawn point before DoOnAction opens the
  * window. The window reads time, identifier and spawn position back through the getters.
  * CraftAnimation can notify the parent ConstructibleProxy, then shows a dissolving copy of the
- * item on the spawn point for nearby players.
+ * item on the spawn point for nearby players. A player who is out of range when the craft starts
+ * gets the copy on coming into range, for the time that is left of the craft.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Unity.Mathematics;
 using UnityEngine;
@@ -26,6 +28,11 @@
         public string titleLocalizationId;
         public string hoverLocalizationId;
 
+        // How often, in seconds, a craft that started out of range looks for the player again, and
+        // the least time that must be left of it for a late visual to be worth showing.
+        const float lateVisualCheckInterval = 0.1f;
+        const float lateVisualMinTime = 0.25f;
+
         static PlayerMultitool playerMultitool;
         string hoverFinalId;
 
@@ -107,6 +114,21 @@
             return craftTime;
         }
 
+        void ApplyCraftTimeOverrides()
+        {
+            // These overrides write the field itself, so GetCraftTime and later crafts also see 1
+            // or 7 seconds.
+            if (Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft() && Application.isEditor)
+            {
+                craftTime = 1f;
+            }
+
+            if (GameConfig.IsTrailerBuild)
+            {
+                craftTime = 7f;
+            }
+        }
+
         public Vector3 GetSpawnPosition()
         {
             return craftSpawn.transform.position;
@@ -117,6 +139,37 @@
             if (audioOnCraft != null)
             {
                 audioOnCraft.Play();
+            }
+        }
+
+        void PlayCraftSoundFrom(float elapsed)
+        {
+            if (elapsed <= 0f)
+            {
+                PlayCraftSound();
+                return;
+            }
+
+            // A source without a clip, or whose clip is over by now, has nothing left to play.
+            if (audioOnCraft == null || audioOnCraft.clip == null || elapsed >= audioOnCraft.clip.length) return;
+
+            PlayCraftSound();
+            audioOnCraft.time = elapsed;
+        }
+
+        void PlayCraftParticlesFrom(float elapsed)
+        {
+            foreach (ParticleSystem ps in particlesOnCraft)
+            {
+                if (elapsed > 0f)
+                {
+                    // A one-shot effect that is over by now is not started again.
+                    if (!ps.main.loop && elapsed >= ps.main.duration) continue;
+
+                    // Simulate leaves the system paused at the elapsed time; Play resumes it.
+                    ps.Simulate(elapsed, true, true);
+                }
+                ps.Play();
             }
         }
 
@@ -129,25 +182,49 @@
                 GetComponentInParent<ConstructibleProxy>().StartCraftAnimation(groupItem.stableHashCode);
             }
 
+            if (!TryShowCraftVisual(groupItem, craftTime, 0f) && gameObject.activeInHierarchy)
+            {
+                StartCoroutine(ShowCraftVisualOnApproach(groupItem, craftTime));
+            }
+        }
+
+        // Waits for the player to come into range of a craft that is already running. The duration
+        // is the one the craft started with, so the visual ends together with the craft.
+        IEnumerator ShowCraftVisualOnApproach(GroupItem groupItem, float duration)
+        {
+            float startTime = Time.time;
+            WaitForSeconds wait = new WaitForSeconds(lateVisualCheckInterval);
+
+            while (true)
+            {
+                yield return wait;
+
+                float elapsed = Time.time - startTime;
+                if (duration - elapsed < lateVisualMinTime) yield break;
+                if (TryShowCraftVisual(groupItem, duration, elapsed)) yield break;
+            }
+        }
+
+        // Returns false, without showing anything, when no player is in range.
+        bool TryShowCraftVisual(GroupItem groupItem, float duration, float elapsed)
+        {
             PlayerMainController playerSource = Managers.GetManager<PlayersManager>().GetActivePlayerController();
 
-            // Players at craftAnimationDistance or farther get nothing; with the default 10, a
-            // player 12 units away sees no copy, particles or sound.
+            // Players at craftAnimationDistance or farther get nothing from this call; with the
+            // default 10, a player 12 units away sees no copy, particles or sound until closer.
             if (playerSource != null && math.distance(playerSource.transform.position, transform.position) < craftAnimationDistance)
             {
                 GameObject visual = Instantiate(groupItem.GetAssociatedGameObject());
 
-                // These overrides write the field itself, so GetCraftTime and later crafts also
-                // see 1 or 7 seconds.
-                if (Managers.GetManager<GameSettingsHandler>().GetCurrentGameSettings().GetFreeCraft() && Application.isEditor)
-                {
-                    craftTime = 1f;
+                // Overrides are settled when the craft starts; a late visual must not change the
+                // length of a craft that is already running.
+                if (elapsed <= 0f)
+                {
+                    ApplyCraftTimeOverrides();
+                    duration = craftTime;
                 }
 
-                if (GameConfig.IsTrailerBuild)
-                {
-                    craftTime = 7f;
-                }
+                float remaining = duration - elapsed;
 
                 // The copy is visual only: colliders and particles are removed and bodies made
                 // kinematic so it neither collides nor falls.
@@ -158,14 +235,11 @@
                 Material constructionMaterial = Managers.GetManager<VisualsResourcesHandler>().GetConstructionMaterial();
 
                 GhostFx ghost = visual.AddComponent<GhostFx>();
-                // The first argument scales with craft time: the default 1.5 seconds gives about
-                // -0.0067.
-                ghost.StartDisolveAnimation(-0.01f / craftTime, 0.55f, constructionMaterial);
-
-                foreach (ParticleSystem ps in particlesOnCraft)
-                {
-                    ps.Play();
-                }
+                // The first argument scales with the time left: a full default craft of 1.5 seconds
+                // gives about -0.0067, and a late visual dissolves faster.
+                ghost.StartDisolveAnimation(-0.01f / remaining, 0.55f, constructionMaterial);
+
+                PlayCraftParticlesFrom(elapsed);
 
                 Vector3 boundsSize = craftSpawn.GetComponent<Renderer>().bounds.size;
                 // The copy is lowered by half the spawn renderer's bounds height, so a height of 2
@@ -180,12 +254,15 @@
                     turnMove.World = true;
                 }
 
-                PlayCraftSound();
-
-                // Destroying after craftTime seconds ties the visual's lifetime to the craft
-                // duration.
-                Destroy(visual, craftTime);
-            }
+                PlayCraftSoundFrom(elapsed);
+
+                // Destroying after the remaining seconds ends the visual together with the craft,
+                // whenever it was shown.
+                Destroy(visual, remaining);
+                return true;
+            }
+
+            return false;
         }
     }
 }
